When one horde unit merges into another, only its stack count carries over. The receiving unit gains clean base stats for every stack, so a badly wounded horde is healed by being bumped into its neighbour, and a horde with raised attack or health loses those gains. Merging should preserve what the incoming unit really had, its buffs, debuffs and missing health, on top of the usual gain per stack. Merging must never itself cost a copy, so the result keeps enough health to cover every stack. Attack must also never drop below zero, on merging or when stacks are lost.

MergeCharactersInRoom reads one thing from the unit that disappears: its stack count. It passes that count to AddStatusEffect on the surviving unit, then despawns and removes the source. Nothing about the source's current attack, health or max health is looked at before it goes, so whatever set it apart from a fresh horde of the same size is gone.

The description at the top of the class says that stack changes scale the stats by the source character data's base values. That is right for stacks that come from nowhere, such as a card that adds a copy. A merge is different, because the copies already exist and have a history. Treating them as fresh heals the wounded and strips the buffed, and both follow simply from where two units happen to stand.

Take base attack 5 and base health 10. The survivor has 2 stacks, 10 attack and 20 of 20 health. The incoming unit has 2 stacks, 13 attack and 14 of 20 health. Today the merged unit ends with 4 stacks, 20 attack and 40 of 40 health: three attack vanish and six missing health come back. It should have 23 attack and 34 of 40 health.

The most direct answer would be to overwrite the survivor's stats with the sum of both units. I prefer to measure how far the incoming unit stands from what its own stacks would give, and apply only that distance after the ordinary stack gain. In the example the distance is 3 attack, -6 health and 0 max health, which lands on the same 23 and 34 of 40. For two units of the same kind the two approaches agree.

They differ when the units are of different kinds, which nothing in the merge method rules out. The survivor's new copies are copies of the survivor, so they should bring its base values and not those of the unit that went in. Measuring the incoming unit against its own base keeps that intact: a unit with base health 20, one stack and 15 health brings a wound of 5, not a whole foreign body of 15 health. GetOffsetFromStacks therefore uses the source data of the character it is given.

Another route is to make the stack-added handler aware of the merging unit. It receives AddStatusEffectParams, and the merge only sets fromEffectType on it, so this would probably mean widening a pooled type that other effects share. Doing the work in the merge method, where both characters are at hand, keeps the rule in one place and leaves every other way of gaining stacks as it is.

Carrying wounds creates a problem that full healing hides. Suppose both units have 2 stacks and 12 of 20 health. Each covers its own two stacks, but together they hold 24 health for 4 stacks, and 24 covers only three copies at base 10. The rule for shedding compares health with one stack less than the total, here 30, so the next hit, however small, would kill a copy that no one had brought down.

I settle that with a floor. GetMinHealthForStacks gives the smallest health that still covers every stack, 31 for 4 stacks at base 10, and ApplyMergedOffset never goes below it. The two wounded units become 31 of 40, against 32 of 40 today. Some healing remains in that corner, but it is the least that lets the merge keep all its copies. The alternative, shedding a stack during the merge, would turn a move into a death and probably set off death triggers, which is a much bigger change for players.

Max health needs the same floor, since a max below the minimum would leave current health nowhere valid to sit. I raise max health first and then clamp current health between the floor and that max. If both units have been cut to 12 of 12, the merged unit ends at 31 of 31 rather than 24 of 24.

The floor and the shedding check have to agree exactly, or a merged unit could sit one point on the wrong side. So OnHealthChangedShouldRemoveStatusStacks asks the same helper. Its present test is health less than or equal to (numStacks - 1) * baseHealth, and the new one is health strictly less than that product plus one. For whole numbers these are the same: with 3 stacks at base 10, 20 sheds and 21 does not, in both forms. The rounded-up division that turns health into a number of stacks is written out three times, so it moves into a companion helper with the same arithmetic and the same minimum of 1.

Attack penalties travel too, and that reaches the branch that handles lost stacks. Say the survivor has 2 stacks and 10 attack, and the incoming 2 stacks have been reduced to 1 attack. The merged unit has 11 attack over 4 stacks. Losing three of them subtracts 15 and gives -4, where a merge that forgets the penalty would have led from 20 to 5. The health values in that branch are already clamped at zero but the attack is not, so I clamp it as well. SetAttackDamage may already guard against this, which would need checking, but the branch should not depend on it. ApplyMergedOffset uses the same lower bound.

Order matters inside the merge. The distance has to be read while the source is still whole, before it is despawned, and applied once the survivor has its new stacks, because the floor depends on the new total. I also compare the survivor's stack count before and after AddStatusEffect. If nothing was gained, for whatever reason, handing over a wound or a buff alone would make no sense, so the offset is skipped. An incoming unit whose stats match its stacks exactly has a zero offset and takes an early return, so an untouched horde merges just as it does now.

The public signatures stay put. CardEffectBump calls CanMergeCharactersInRoom and MergeCharactersInRoom, and it keeps compiling and simply sees truer stats on the survivor. For attack I read GetUnbuffedAttackDamage, the value the stack-loss branch already pairs with SetAttackDamage, so temporary bonuses outside that number are not baked into the survivor. Buffs carried over stay on the merged unit as a whole when copies die later, since the loss branch subtracts only base values per stack.

Tests should pin the main example, 23 attack and 34 of 40 health, and the untouched merge, 20 attack and 40 of 40. The double wound should give 31 of 40 with the stack count still 4, and a following hit of 1 should then shed one copy, because 30 no longer covers four. A pair of units with different base health should show that only the wound crosses over. Finally, the reduced-attack merge followed by the loss of three stacks should end at 0 attack, and the shedding boundary at 20 and 21 health for 3 stacks deserves a check of its own, since its wording changes while its result must not.

@@ -3,8 +3,9 @@
  * Stack changes scale attack, health and max health by the source character data's base values,
  * then queue spawn or death triggers for the character and the others in its room. A hit that
  * drains a whole stack's worth of health is caught by TestTrigger, and OnTriggered then removes
- * the matching stacks, which runs OnStacksRemoved. Static helpers let other code react to max HP
- * debuffs and clones, and merge a horde unit into another horde unit of its team in a given room.
+ * the matching stacks, which runs OnStacksRemoved. Other code can react to max HP debuffs and
+ * clones through static helpers, and merge a horde unit into another horde unit of its team in a
+ * given room. A merge carries over the buffs and wounds of the unit folded in, not only its stacks.
  */
 using LansaLix;
 using LansaLix.Logging;
@@ -138,15 +139,15 @@
     }
     else
     {
-      // Attack drops by base attack per removed stack, measured from the unbuffed value.
-      int newAttack = character.GetUnbuffedAttackDamage() - totalAttackToChange;
+      // Attack drops by base attack per removed stack, measured from the unbuffed value. A debuffed
+      // unit, or one that took over a debuff in a merge, can hold less than that, so stop at 0.
+      int newAttack = UnityEngine.Mathf.Max(character.GetUnbuffedAttackDamage() - totalAttackToChange, 0);
       character.SetAttackDamage(newAttack);
 
       int currentHealth = character.GetHP();
-      // The number of stacks the current health covers, rounded up and never below 1.
-      int currentNumStacksEquivalent = UnityEngine.Mathf.Max(1, UnityEngine.Mathf.CeilToInt((float)currentHealth / baseHealth));
+      int currentNumStacksEquivalent = GetNumStacksCoveredByHealth(currentHealth, baseHealth);
       int currentMaxHealth = character.GetMaxHP();
-      int currentMaxNumStacksEquivalent = UnityEngine.Mathf.Max(1, UnityEngine.Mathf.CeilToInt((float)currentMaxHealth / baseHealth));
+      int currentMaxNumStacksEquivalent = GetNumStacksCoveredByHealth(currentMaxHealth, baseHealth);
 
       // If health already matches the remaining stacks, it is left alone. With base health 10 and
       // a total of 2, HP 15 gives ceil(1.5) = 2 and stays 15, while max HP 30 gives 3 and drops to
@@ -247,13 +248,30 @@
     if (numStacks > 1)
     {
       int baseHealth = character.GetSourceCharacterData().GetHealth();
-      int totalHealthGain = (numStacks - 1) * baseHealth;
-      if (character.GetHP() <= totalHealthGain)
+      if (character.GetHP() < GetMinHealthForStacks(numStacks, baseHealth))
       {
         return true;
       }
     }
     return false;
+  }
+
+  /// <summary>
+  /// The number of stacks the given health covers, rounded up and never below 1. With base health
+  /// 10, HP 20 covers 2 stacks and HP 21 covers 3.
+  /// </summary>
+  private static int GetNumStacksCoveredByHealth(int health, int baseHealth)
+  {
+    return UnityEngine.Mathf.Max(1, UnityEngine.Mathf.CeilToInt((float)health / baseHealth));
+  }
+
+  /// <summary>
+  /// The lowest health that still covers every one of the given stacks. With base health 10, 3
+  /// stacks need at least 21.
+  /// </summary>
+  private static int GetMinHealthForStacks(int numStacks, int baseHealth)
+  {
+    return (numStacks - 1) * baseHealth + 1;
   }
 
   /// <summary>
@@ -264,8 +282,7 @@
   {
     int curNumStacks = character.GetStatusEffectStacks(StatusId);
     int baseHealth = character.GetSourceCharacterData().GetHealth();
-    int currentHealth = character.GetHP();
-    int currentNumStacksEquivalent = UnityEngine.Mathf.Max(1, UnityEngine.Mathf.CeilToInt((float)currentHealth / baseHealth));
+    int currentNumStacksEquivalent = GetNumStacksCoveredByHealth(character.GetHP(), baseHealth);
     int newNumStacks = curNumStacks - currentNumStacksEquivalent;
     if (newNumStacks > 0)
     {
@@ -342,8 +359,64 @@
   }
 
   /// <summary>
+  /// How far a unit's stats stand from what its stacks alone would give it. Buffs make a value
+  /// positive, wounds and debuffs make it negative.
+  /// </summary>
+  private struct StatOffset
+  {
+    public int attack;
+    public int health;
+    public int maxHealth;
+  }
+
+  /// <summary>
+  /// Measures the character against its own base values. Example: 2 stacks with base attack 5 and
+  /// base health 10 account for 10 attack and 20 health, so a unit with attack 13, HP 14 and max HP
+  /// 20 has an offset of 3 attack, -6 health and 0 max health.
+  /// </summary>
+  private static StatOffset GetOffsetFromStacks(CharacterState character, int numStacks)
+  {
+    CharacterData characterData = character.GetSourceCharacterData();
+    int attackFromStacks = characterData.GetAttackDamage() * numStacks;
+    int healthFromStacks = characterData.GetHealth() * numStacks;
+
+    return new StatOffset
+    {
+      attack = character.GetUnbuffedAttackDamage() - attackFromStacks,
+      health = character.GetHP() - healthFromStacks,
+      maxHealth = character.GetMaxHP() - healthFromStacks
+    };
+  }
+
+  /// <summary>
+  /// Adds the offset of a merged unit to the character that took over its stacks. Two wounded units
+  /// can together hold too little health for all their stacks, so health and max health stay at or
+  /// above the lowest value that covers them. With base health 10 and 4 stacks that is 31.
+  /// </summary>
+  private static void ApplyMergedOffset(CharacterState character, StatOffset offset)
+  {
+    if (offset.attack == 0 && offset.health == 0 && offset.maxHealth == 0)
+    {
+      return;
+    }
+
+    int numStacks = character.GetStatusEffectStacks(StatusId);
+    int baseHealth = character.GetSourceCharacterData().GetHealth();
+    int minHealth = GetMinHealthForStacks(numStacks, baseHealth);
+
+    int newAttack = UnityEngine.Mathf.Max(character.GetUnbuffedAttackDamage() + offset.attack, 0);
+    int newMaxHealth = UnityEngine.Mathf.Max(character.GetMaxHP() + offset.maxHealth, minHealth);
+    int newHealth = UnityEngine.Mathf.Clamp(character.GetHP() + offset.health, minHealth, newMaxHealth);
+
+    character.SetAttackDamage(newAttack);
+    character.SetHealth(newHealth, newMaxHealth);
+    character.UpdateCharacterStateUI();
+  }
+
+  /// <summary>
   /// Stacks are added to the target before the source is despawned and removed, so the merged unit
-  /// gains the stats and triggers first.
+  /// gains the stats and triggers first. The buffs, debuffs and wounds of the source follow its
+  /// stacks, but a merge never leaves the target with too little health for its new total.
   /// </summary>
   public static IEnumerator MergeCharactersInRoom(
       CharacterState character,
@@ -370,7 +443,18 @@
     using (GenericPools.Get(out CharacterState.AddStatusEffectParams addStatusEffectParams))
     {
       addStatusEffectParams.fromEffectType = fromCardEffect?.GetType();
+      // Measured while the source still has its stacks and stats.
+      StatOffset mergedOffset = GetOffsetFromStacks(character, statusEffectStacks);
+      int numStacksBeforeMerge = mergeWithCharacter.GetStatusEffectStacks(StatusId);
+
       mergeWithCharacter.AddStatusEffect(StatusId, statusEffectStacks, addStatusEffectParams, null, true, false, true, false, false);
+
+      // The added stacks bring base values only, so what the source had beyond or below them is
+      // applied here. Without new stacks there is nothing for the offset to belong to.
+      if (mergeWithCharacter.GetStatusEffectStacks(StatusId) > numStacksBeforeMerge)
+      {
+        ApplyMergedOffset(mergeWithCharacter, mergedOffset);
+      }
 
       character.SetDespawned();
       yield return character.GetCharacterManager().RemoveCharacter(character, false, true, true, false, false, false);
